A UI tween that is replayed or reset before its last run has settled can end up in the wrong place. If a backward play is still waiting out its delay when a forward play or a reset arrives, the old wait still fires: the forward run finishes as a backward one, snaps to the start and calls the wrong callbacks, and a reset component hits a null reference. Starting a new play from a finish callback is also unreliable. The latest play or reset should always win, and finish callbacks should run once the component has settled.

The component keeps one `tweener`, one `status` and two callback lists, and `onStepComplete` decides what a finished step means purely by looking at `status`. That works as long as only the current run can touch `status` and `tweener`. I see two ways in which something from an older run still writes to them, and both come from `Play` being called while an earlier run has unfinished business.

The first is the backward delay. `Play(false)` builds the tweener, jumps it to `duration`, and then starts a second, throwaway tween through `DOTween.To` whose only job is to wait for `tweener.Delay()`. Its completion handler sets `Status.Backward` and calls `tweener.Play()`. Nobody holds a reference to that wait. The next `Play` replaces `tweener`, but the wait carries on, and when it ends it acts on whatever the field holds by then.

Take `delay` 0.5 and `duration` 0.3. `Play(false, b)` comes at time 0 and `Play(true, f)` at 0.2. Under the present lines the second call sets `Status.Forward` with a fresh tweener, but at 0.5 the forgotten wait sets `Status.Backward`. The forward tweener starts moving at about 0.7 and reaches its first step at about 1.0, where `onStepComplete` takes the backward branch: `b` is called, `CorrectToFrom` puts the element back at its start, and `f` is never called for that run. With the wait called off at 0.2, status stays `Forward`, the step at 1.0 calls `CorrectToTo`, and `f` runs.

The same loose wait hurts in two more cases. Two backward plays in a row leave two waits, so the first one starts the second run early and the second one can set `Status.Backward` again after that run has ended. And `ResetToClear` sets `tweener` to null while the wait is pending, so the handler dereferences null. I know that other code in the program calls `ResetToClear` on tweeners it manages, so that path is not merely theoretical.

The second way in is the finish callback. `onStepComplete` currently kills the tweener, invokes the callbacks, and only then corrects the position and writes `Pause` or `End`. If a backward callback calls `Play(true, f)`, the new run sets `Forward`, and on return the old run calls `CorrectToFrom` and writes `End` over it. When the new tweener reaches its first step, `status` is `End`, neither branch matches, nothing kills it, and with two yoyo loops it simply travels back again. `f` is not called.

A callback that replays the same direction fails differently. `Play` adds to the very list that `invoke` is enumerating, so the `foreach` throws when it moves on, outside the `try`. `actions.Clear()` is then skipped, and the old callback sits in the list next to the new one and fires a second time.

For the delay I keep the wait in a field and give it the same kill-and-null treatment that the tweener already has. One helper stops both, and `Play` and `ResetToClear` both go through it. I considered having the handler check `status == Status.Resume` instead, but two backward plays in a row both leave `Resume`, so the first wait would still pass that check. Cancelling removes the question altogether.

Folding the delay into the tweener itself would be neater, but the forward and backward runs share one yoyo tweener that is jumped to its midpoint, and the separate wait exists because of that jump. I leave that scheme alone. Once `Play` stops everything up front, its own `IsPlaying` check and the clearing inside `SetTweener` are redundant, so the stopping happens in one place. The two directions become separate private methods so that the delay handler can have a name and sit next to the code that schedules it.

For the callbacks I settle first and notify last: kill, correct, write the resting status, then `invoke`. Whatever a callback starts is then the last thing to write `status`. This does change something a caller can observe: a callback now runs after `CorrectToTo` or `CorrectToFrom`, so if it moves the element itself, that move is no longer overwritten. I think that is the right outcome. Keeping the old order and skipping the correction when a new run has begun would let the new run start from an uncorrected position, which matters for any curve that does not end exactly at 1. A callback that calls `ResetToClear` also now leaves `Null` in place rather than having `Pause` or `End` written over it.

`invoke` takes a copy of the list and clears the original before calling anything. Callbacks added during the loop therefore belong to the next run and wait for it. Order within the batch stays as it is, a throwing callback is still caught on its own, and the remaining ones are still called even if an earlier one starts a new run.

Settling first opens one small gap. If a slow frame carries a tweener past both yoyo loops, the library may report two steps in the same update. Today the second report finds `Pause` and is ignored; with a callback that replays, it could find the new run's `Forward` and finish it before it has moved. I would rather not depend on how the library treats a tween killed in its own callback, so each tweener passes itself to `onStepComplete`, which ignores it unless it is still the current one.

Two things I deliberately leave alone. A callback from an interrupted run stays queued until the next completed run in the same direction, because callers may be counting on hearing back eventually. The backward wait also does not get the `SetUpdate(true)` that the main tweener has, so it probably follows scaled time; that is a question about pausing, not about which run is in charge.

Tests need a small concrete subclass that records calls to `CorrectToFrom` and `CorrectToTo`, run in play mode. The cases worth pinning down are: forward during a pending backward delay ends with `CorrectToTo` and only the forward callback; two backward plays restart the delay and call each queued callback once; a reset during the delay raises nothing and moves nothing afterwards.

On the callback side, a backward callback that plays forward should lead to a finished forward run, with its callback called and no travel back. A forward callback that plays forward again should see the first callback run once, not twice. A plain forward play followed by a plain backward one should behave as before, apart from the correction now preceding the callbacks.

@@ -12,6 +12,9 @@
     public float delay = 0;
 
     protected DG.Tweening.Tweener tweener;
+
+    // wait in front of a backward run, null when nothing is waiting
+    DG.Tweening.Tween backwardDelay;
 
     enum Status
     {
@@ -50,7 +53,7 @@
 
     public void ResetToClear()
     {
-        ClearTweener();
+        StopCurrentRun();
         status = Status.Null;
         onForwarded = new List<TweenCallback>();
         onBackwarded = new List<TweenCallback>();
@@ -65,72 +68,106 @@
         }
     }
 
+    void ClearBackwardDelay()
+    {
+        if (backwardDelay != null)
+        {
+            backwardDelay.Kill();
+            backwardDelay = null;
+        }
+    }
+
+    // nothing that the last run left moving or waiting may reach into the next one
+    void StopCurrentRun()
+    {
+        ClearBackwardDelay();
+        ClearTweener();
+    }
+
     void SetTweener()
     {
-        ClearTweener();
-
         InitTweener();
 
         tweener.SetDelay(delay);
         tweener.SetEase(animationCurve);
         tweener.SetLoops(2, LoopType.Yoyo);
         tweener.SetUpdate(true);
-        tweener.OnStepComplete(onStepComplete);
+
+        // a step only counts while its own tweener is the current one
+        var current = tweener;
+        tweener.OnStepComplete(() => onStepComplete(current));
     }
 
     public void Play(bool forward, TweenCallback onFinished = null)
     {
         Log(string.Format("[UIDOT] [{0}] status: {1} forward: {2}", name, status, forward));
 
-        if (tweener != null && tweener.IsPlaying())
-        {
-            tweener.Kill();
-        }
+        StopCurrentRun();
+
         if (forward)
         {
             onForwarded.Add(onFinished);
-            status = Status.Begin;
-            SetTweener();
-            status = Status.Forward;
-            tweener.Play();
+            PlayForward();
         }
         else
         {
             onBackwarded.Add(onFinished);
-            status = Status.Resume;
-            SetTweener();
-            tweener.Goto(duration);
-            DOTween.To(
-                () => 0,
-                (x) => { },
-                1,
-                tweener.Delay()
-            )
-            .OnComplete(() =>
-            {
-                status = Status.Backward;
-                tweener.Play();
-            });
+            PlayBackward();
         }
     }
 
-    void onStepComplete()
+    void PlayForward()
+    {
+        status = Status.Begin;
+        SetTweener();
+        status = Status.Forward;
+        tweener.Play();
+    }
+
+    void PlayBackward()
+    {
+        status = Status.Resume;
+        SetTweener();
+        tweener.Goto(duration);
+
+        // kept in a field so that the next Play or ResetToClear can call it off
+        backwardDelay = DOTween.To(
+            () => 0,
+            (x) => { },
+            1,
+            tweener.Delay()
+        )
+        .OnComplete(onBackwardDelayComplete);
+    }
+
+    void onBackwardDelayComplete()
+    {
+        backwardDelay = null;
+        status = Status.Backward;
+        tweener.Play();
+    }
+
+    void onStepComplete(DG.Tweening.Tweener finished)
     {
         Log(string.Format("[UIDOT] [{0}] status: {1}", name, status));
 
+        if (finished != tweener) return;
+
+        // callbacks come last: they may call Play or ResetToClear,
+        // and nothing here may overwrite what they start
         if (status == Status.Forward)
         {
             tweener.Kill();
-            invoke(onForwarded);
             CorrectToTo();
             status = Status.Pause;
+            invoke(onForwarded);
         }
         else if (status == Status.Backward)
         {
             tweener.Kill();
-            invoke(onBackwarded);
             CorrectToFrom();
             status = Status.End;
+            invoke(onBackwarded);
         }
     }
 
@@ -138,7 +175,11 @@
     {
         Log(string.Format("[UIDOT] [{0}] actions: {1}", name, actions.Count));
 
-        foreach (var action in actions)
+        // callbacks added while these run belong to the next run
+        var pending = new List<TweenCallback>(actions);
+        actions.Clear();
+
+        foreach (var action in pending)
         {
             try
             {
@@ -149,6 +190,5 @@
                 DEBUG.LogError(e.ToString());
             }
         }
-        actions.Clear();
     }
 }
